The silence checks in the menu tests can miss sounds. The helper that asks whether anything is playing looks only at the first 24 sound slots. If the game has more slots, a sound in a later slot goes unnoticed, and the progress tests use the same helper. The sound-off test also checks for silence only after ten frames have passed, so a short click started by a tap can finish before anyone looks. I want every slot covered, silence checked right after each tap, and a check that returning to the main menu with sound back on does not start a second music track.

Playing reads p_soundEffects by reflection and counts the live, playing instances in one slot's clips list. AnyPlaying calls it for i from 0 while i < 24, so it checks slots 0 to 23 and nothing else. That number is fixed in the helper and not taken from the game. If the array is longer, anything playing at index 24 or above is invisible, and AnyPlaying returns false while a sound is playing. The progress tests also rely on AnyPlaying to prove silence, so they inherit the blind spot. If the array were ever shorter than 24, the same loop would throw an index exception.

The fix is to loop over the real length of the array. The reflection call is already inside Playing. I am moving it into a small static helper, Slots, so that Playing and AnyPlaying read the array the same way and AnyPlaying can use sounds.Length as its bound. I could have left Playing alone and repeated the GetField expression in AnyPlaying, but that long string would then sit in two places and could drift apart. I also considered finding the highest SND_ constant, but only the game knows how many slots it allocates, and the array length says it directly. Playing keeps its signature and its results. An index outside the array still throws, which is right for a caller that names a slot that does not exist.

The second weakness is in WithSoundOffNothingPlaysAndTurningItOnStartsTheMusic. After Sound is turned off and silence is checked once, the test taps item 8, presses Back, taps item 3, waits ten frames, and only then calls AnyPlaying again. A click is a short effect. If the game wrongly plays the click while Sound is off, the instance becomes Playing as soon as Play is called, but it may have reached Stopped by the time ten frames have run. The test would then pass while a forbidden sound played. The same gap exists after the second Back and the tap on item 2, which are only followed by Frames(10) and a tap on item 6.

So silence is asserted right after each of those taps and key presses, and again after the waits. Checking right after the call is reliable: an instance that was told to play reports SoundState.Playing at once, and nothing in the helper waits. I leave the check after d.TapItem(6) where it is, after five frames. That tap is the one that turns Sound off, and its own click may fairly play before the setting takes effect. The comment above the new checks says "every later tap" so that it stays true.

Here is an example of what changes. Say the game played a click in slot 2 on the item 8 tap, and it lasted four frames. Today the first check after it runs after Back, TapItem(3) and ten frames. The clip has stopped, AnyPlaying returns false, and the test passes. With the new lines, the assertion right after TapItem(8) sees Playing(tv, 2) == 1 and fails. For a second example, say some sound sits at slot 25. Today AnyPlaying stops at 23 and returns false. With the loop bound at sounds.Length, it reaches 25 and returns true.

The end of the test currently proves that turning Sound back on starts exactly one background music instance after five frames. It does not check what happens on the way back to the main menu, which starts the music at root. A second copy started there would double the track and never be noticed. I am adding a Back, ten frames, and the same Playing(d.tv, TalteVan.SND_BG) == 1 assertion, so that returning to menu 0 still leaves exactly one instance.

Edge cases. A null slot still counts as 0 in Playing, so a longer array with empty tail slots adds no false positives. Disposed instances are still skipped. The item 8 tap still toggles Vibration, as it does today. I am not changing that, because the test only uses the tap to make a click and asserts nothing about vibration.

Callers of Playing get exactly the counts they get today. Callers of AnyPlaying now also see slots past 23. That wider view is the point of the task. A progress test that passes today only because a sound sits in a high slot would now show that sound, which is the gap this change closes. No assertion is dropped or loosened. Every existing check stays and only new ones are added.

@@ -27,14 +27,20 @@
             return tv.p_allTexts[id].toString();
         }
 
+        // The game's sound-effect slots: the field p_soundEffects, read by reflection whether
+        // public or not, as an array of slot objects.
+        static object[] Slots(TalteVan tv)
+        {
+            return (object[])typeof(TalteVan).GetField("p_soundEffects", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(tv);
+        }
+
         // How many SoundEffectInstances of sound slot `slot` are playing.
         internal static int Playing(TalteVan tv, int slot)
         {
-            // Reads the field p_soundEffects by reflection, whether public or not, as an array of
-            // slot objects. A null slot counts as 0. Otherwise the slot's private clips list is
-            // walked, and each instance that is not disposed and is in SoundState.Playing adds
-            // one.
-            object[] sounds = (object[])typeof(TalteVan).GetField("p_soundEffects", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(tv);
+            // Reads the slots through Slots. A null slot counts as 0. Otherwise the slot's private
+            // clips list is walked, and each instance that is not disposed and is in
+            // SoundState.Playing adds one.
+            object[] sounds = Slots(tv);
             int n = 0;
             if (sounds[slot] == null)
                 return n;
@@ -47,8 +53,10 @@
 
         internal static bool AnyPlaying(TalteVan tv)
         {
-            // Checks slots 0 to 23 and returns at the first one with a playing instance.
-            for (int i = 0; i < 24; i++)
+            // Checks every slot the game has, however many there are, and returns at the first
+            // one with a playing instance.
+            object[] sounds = Slots(tv);
+            for (int i = 0; i < sounds.Length; i++)
                 if (Playing(tv, i) > 0)
                     return true;
             return false;
@@ -167,18 +175,31 @@
                 d.TapItem(6);
                 d.Frames(5);
                 Assert.False(AnyPlaying(d.tv));
+                // A click starts at once and may be over long before ten frames pass, so silence
+                // is checked right after every later tap and key press, and again after the waits.
                 d.TapItem(8);     // a menu tap, with its click sound, while Sound is off
-                d.Back();
+                Assert.False(AnyPlaying(d.tv));
+                d.Back();
+                Assert.False(AnyPlaying(d.tv));
                 d.TapItem(3);
-                d.Frames(10);
-                Assert.False(AnyPlaying(d.tv));
-                d.Back();
-                d.TapItem(2);
-                d.Frames(10);
+                Assert.False(AnyPlaying(d.tv));
+                d.Frames(10);
+                Assert.False(AnyPlaying(d.tv));
+                d.Back();
+                Assert.False(AnyPlaying(d.tv));
+                d.TapItem(2);
+                Assert.False(AnyPlaying(d.tv));
+                d.Frames(10);
+                Assert.False(AnyPlaying(d.tv));
                 // Tapping item 6 again turns Sound back on and must start exactly one background
                 // music instance.
                 d.TapItem(6);
                 d.Frames(5);
+                Assert.Equal(1, Playing(d.tv, TalteVan.SND_BG));
+                // Going back to the main menu, which plays the music itself, must not start a
+                // second instance.
+                d.Back();
+                d.Frames(10);
                 Assert.Equal(1, Playing(d.tv, TalteVan.SND_BG));
             }
         }
